When a holder's permanent weapon list names the same weapon blueprint more than once, each entry creates and equips its own weapon entity. The holder ends up with duplicate copies of one weapon in its array, often with different enabled states. This usually comes from stacked or merged blueprint data rather than a deliberate design. Each distinct blueprint should be equipped only once, at the position of its first entry. The weapon should start enabled if any of the entries for that blueprint asks for it, so no entry's intent to have it active is lost.

Today the loop in InitWeaponEntityArray walks weaponEntityArrayAttributes.PermanentWeapons by index and calls InitializeWeaponBinding once per entry. Each call creates a weapon entity from weaponBinding.Blueprint through WeaponHelper.CreateWeaponEntity. It then equips that entity with weaponBinding.EnabledByDefault. Nothing compares one entry with another. So two bindings that point at the same blueprint produce two separate weapon entities in the holder's array, and each keeps the enabled flag of its own binding.

Take PermanentWeapons = [A(blueprint X, disabled), B(blueprint Y, enabled), C(blueprint X, enabled)]. Under the present lines the holder gets three weapons: an X that starts disabled, a Y that starts enabled, and a second X that starts enabled. Under the new behaviour it gets two weapons. The first is X, built from binding A but enabled, because C asked for X to be enabled. The second is Y, enabled. The order follows the first appearance of each blueprint, so X still comes before Y.

I want to keep the loop itself simple, so the deduplication happens before it. A small helper takes the binding array and returns an ordered list of distinct bindings, each paired with its merged enabled flag. I use KeyValuePair<WeaponBindingBase, bool> for the pairs rather than adding a new type, because the list never leaves this class. A Dictionary from EntityBlueprint to the index in that list lets a repeated blueprint find its earlier entry. The helper then ORs in the repeated binding's EnabledByDefault. Equality of blueprints falls back to whatever EntityBlueprint defines, which is probably reference identity. That matches "the same blueprint" as the data would express it.

The merged flag has to reach EquipWeapon. So InitializeWeaponBinding takes the enabled state as an explicit parameter instead of reading weaponBinding.EnabledByDefault itself. The method is private, so changing its signature affects nobody outside this class. It still uses the binding's Blueprint for both creation and equipping, and it still returns the weapon. The helper needs System.Collections.Generic, which the file does not import yet.

I considered skipping later duplicates while walking the loop, with a HashSet of seen blueprints. That is shorter, but it would let the first binding's enabled flag win even when a later duplicate wants the weapon active. The data author most likely meant "this weapon, enabled", so I rejected it. Deduplicating inside WeaponHelper or at blueprint load time would also work. However, that code lives elsewhere and may serve non-permanent weapons where duplicates are intentional. The permanent list is exactly what this initializer owns.

A binding whose Blueprint is null cannot be a Dictionary key, and using it as one would throw ArgumentNullException inside the helper. Whatever creating a weapon from a null blueprint does today should stay as it is. So such entries bypass deduplication and are passed through unchanged, keeping their own enabled flag. The surrounding try/catch still covers everything. The helper runs after AddComponent and inside the try, so any failure there removes and releases the reserved array and rethrows, as before. The attached event is still posted only after every distinct weapon has been bound. The comment above the loop gets a companion line that explains the merging rule, so it does not mislead.

Callers are unaffected. CreateInitializer and the delegate registered for WeaponEntityArrayAttributes keep their shapes, and the program builds the initializer through CreateInitializer(this, mProfiler) exactly as today. Holders whose permanent weapons are all distinct see identical behaviour: same count, same order, same enabled flags. The pairs carry each binding's own flag, and the helper returns bindings in source order.

A test should pin down three things. First, an array with duplicate blueprints yields one weapon per distinct blueprint, in first-seen order. Second, the enabled state is true whenever any duplicate is enabled, and false only when all are disabled. Third, an all-distinct array equips exactly what it equips today. It is also worth checking that a null-blueprint entry still reaches weapon creation rather than failing early in the helper.

@@ -1,6 +1,7 @@
 using Carbon.Core.Entities;
 using Carbon.Core.Utility.Profiler;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Carbon.Simulation.Data;
 
@@ -37,10 +38,14 @@
                 // reserved array and rethrows.
                 entity.AddComponent(weaponEntityArray);
 
-                for (var i = 0; i < weaponEntityArrayAttributes.PermanentWeapons.Length; i++)
+                // Bindings that share a blueprint are equipped once; the weapon starts enabled
+                // if any of those bindings enables it by default.
+                var distinctBindings = CollectDistinctBindings(weaponEntityArrayAttributes.PermanentWeapons);
+
+                for (var i = 0; i < distinctBindings.Count; i++)
                 {
                     // Equipping the weapon adds it to the holder's array.
-                    InitializeWeaponBinding(weaponEntityArrayAttributes.PermanentWeapons[i], entity, entityProcess);
+                    InitializeWeaponBinding(distinctBindings[i].Key, distinctBindings[i].Value, entity, entityProcess);
                 }
 
                 // The array is announced only after every weapon has been bound.
@@ -56,14 +61,44 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static Entity<Sim> InitializeWeaponBinding(WeaponBindingBase weaponBinding, Entity<Sim> weaponOwner, EntityProcess<Sim, SimCreationPayload> entityProcess)
+        static List<KeyValuePair<WeaponBindingBase, bool>> CollectDistinctBindings(WeaponBindingBase[] weaponBindings)
+        {
+            var distinctBindings = new List<KeyValuePair<WeaponBindingBase, bool>>(weaponBindings.Length);
+            var indexByBlueprint = new Dictionary<EntityBlueprint, int>();
+
+            for (var i = 0; i < weaponBindings.Length; i++)
+            {
+                var weaponBinding = weaponBindings[i];
+                int existingIndex;
+
+                if (weaponBinding.Blueprint != null && indexByBlueprint.TryGetValue(weaponBinding.Blueprint, out existingIndex))
+                {
+                    // A repeated blueprint only widens the enabled state of its first binding.
+                    var existing = distinctBindings[existingIndex];
+                    distinctBindings[existingIndex] = new KeyValuePair<WeaponBindingBase, bool>(existing.Key, existing.Value || weaponBinding.EnabledByDefault);
+                    continue;
+                }
+
+                if (weaponBinding.Blueprint != null)
+                {
+                    indexByBlueprint.Add(weaponBinding.Blueprint, distinctBindings.Count);
+                }
+
+                distinctBindings.Add(new KeyValuePair<WeaponBindingBase, bool>(weaponBinding, weaponBinding.EnabledByDefault));
+            }
+
+            return distinctBindings;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static Entity<Sim> InitializeWeaponBinding(WeaponBindingBase weaponBinding, bool enabledByDefault, Entity<Sim> weaponOwner, EntityProcess<Sim, SimCreationPayload> entityProcess)
         {
             // The weapon entity is made from the binding's blueprint for its owner, then equipped.
             EntityBlueprint weaponBlueprint = weaponBinding.Blueprint;
             var weapon = WeaponHelper.CreateWeaponEntity(weaponBlueprint, weaponOwner, WeaponBuffParentOption.WeaponHolder, entityProcess);
 
             // we need to equip so the weapon is held by the Entity
-            WeaponHelper.EquipWeapon(weapon, weaponBlueprint, weaponOwner, entityProcess, weaponBinding.EnabledByDefault);
+            WeaponHelper.EquipWeapon(weapon, weaponBlueprint, weaponOwner, entityProcess, enabledByDefault);
 
             return weapon;
         }
